The gradient panel can only blend between two colors, BackColor and BackColor2. Designs that need a highlight or a band of a third color through the middle of the panel (a light center stripe, say) cannot be built with it today. The only workaround is to stack panels or paint over the control by hand. I would like the gradient to optionally pass through a third, middle color at an adjustable point between the start and the end. When the option is off, the panel should paint exactly as it does now. Invalid positions should be refused at once rather than failing later during painting.

Today `OnPaint` builds one `LinearGradientBrush` from `_rectPanel`, `this.BackColor`, `this.BackColor2` and `_GradientDirection`, fills the whole client rectangle with it, and disposes it. That brush knows only two colors, a start and an end, so the gradient is always a straight two-stop blend along the chosen direction. Nothing in the class can introduce a third color. A designer who wants, for example, gold fading to white in the middle and back out to blue has no property to set.

`LinearGradientBrush` already supports more than two stops through its `InterpolationColors` property, which takes a `ColorBlend`. `ColorBlend` lives in `System.Drawing.Drawing2D`, and that namespace is already imported for `LinearGradientMode` and the brush. So the feature needs no new dependency. When the option is on, I set `InterpolationColors` on the brush that `OnPaint` already creates, before the fill, and everything else in the paint path stays as it is.

The public surface follows the pattern the class already uses for the gradient. `GradientUse` is a bool switch, `BackColor2` is a color, and `GradientDirection` is the mode. I add `GradientCenterUse` as the switch, `GradientCenterColor` as the middle color, and `GradientCenterPosition` as a float that says how far along the gradient the middle color sits. Each gets the same attribute set as the existing properties: `Category("Appearance")`, `Browsable(true)`, `EditorBrowsableAttribute(EditorBrowsableState.Always)` and a Greek `Description`, so they appear next to the others in the property grid. Users have to type these names in code and see them in the designer, which is why the task can speak of the option without naming internals.

I considered letting the user supply a whole `ColorBlend` or an array of colors and positions. That would be more general, but the property grid cannot edit such a value usefully, and the class is clearly built around simple designer-editable properties. A single middle stop covers the common case and keeps every new value a plain color, bool or float. Another option was to reuse `GradientDirection` in some way, but the direction concerns geometry and has nothing to do with which colors appear, so it stays separate.

The repaint rules copy the reasoning of the existing setters. `BackColor2` repaints only while `_GradientUse` is true, because the plain paint ignores it. By the same logic, toggling `GradientCenterUse` repaints only when `_GradientUse` is on. Changing `GradientCenterColor` or `GradientCenterPosition` repaints only when both `_GradientUse` and `_GradientCenterUse` are on, since otherwise the middle stop is not drawn. Every setter first compares with the stored value, so an unchanged assignment causes no repaint. That keeps the header comment's promise true for the new properties.

The position needs validation. A `ColorBlend` used for `InterpolationColors` must have its first position at 0 and its last at 1, with positions in order between them. If I let the middle stop sit at exactly 0 or 1, or outside that range, the brush would either refuse the blend or produce a degenerate band. Worse, the failure would surface inside `OnPaint`, where an exception takes down painting rather than pointing at the bad assignment. So the setter requires the value to be strictly greater than 0f and strictly less than 1f, and throws `ArgumentOutOfRangeException` otherwise. I write the test as `!(value > 0f && value < 1f)` rather than as two separate comparisons for out-of-range values, so that `NaN` also fails and is rejected. The check runs before the equality check, so an invalid value is refused even though it can never equal the stored one.

Defaults must keep today's output unchanged. In the constructor I set the three fields directly rather than through the properties. `_GradientCenterUse` starts false, `_GradientCenterColor` starts as `Color.White`, and `_GradientCenterPosition` starts at 0.5f. Going through the setters would add no refreshes either, since these values are not drawn anyway, and the position default is valid by construction. With `_GradientCenterUse` false, `OnPaint` never touches `InterpolationColors`, so a panel built the way callers build one today paints exactly as before. This applies both to the example form, which sets `Size`, `BackColor` and `BackColor2`, and to the tests, which set `BackColor`, `BackColor2`, `GradientDirection` or `GradientUse`.

Building the blend goes into a small private helper, so that `OnPaint` stays readable and the order of colors and positions lives in one place. The helper returns a three-entry `ColorBlend` with colors `BackColor`, `_GradientCenterColor`, `BackColor2` and positions 0f, `_GradientCenterPosition`, 1f. The ends of the blend match the two colors the brush is constructed with. The existing comment that BackColor is the start color and BackColor2 the end color therefore stays true, and I extend it to say that the middle stop replaces the plain two-color blend when the option is on. Setting `InterpolationColors` overrides the brush's linear colors but not its rectangle or mode, so `_GradientDirection` still decides the direction of travel.

Here is a concrete case. Take a 200 by 100 panel with `BackColor` Red, `BackColor2` Blue and `GradientDirection` Horizontal. Under the present code, the brush and the fill both cover (0,0,200,100). The column at x = 100 comes out roughly halfway between red and blue, a purple. Under the new code with `GradientCenterUse` left false, the result is identical. If I then set `GradientCenterUse` to true and `GradientCenterColor` to White, the column at x = 100 is white, the left edge is still red, and the right edge is still blue. Moving `GradientCenterPosition` to 0.25f moves the white band to about x = 50. The left quarter then blends red to white and the remaining three quarters blend white to blue.

In a second case, assigning `GradientCenterPosition = 1f` or `0f` or `-0.2f` throws `ArgumentOutOfRangeException` immediately and leaves the stored position at its previous value. Assigning 0.5f on a fresh panel matches the stored default and does nothing. Assigning 0.7f while `GradientUse` is true but `GradientCenterUse` is false stores the value without a repaint, and the value takes effect on the next paint once the option is switched on.

The degenerate-size guard in `OnPaint` still applies. When the width or height is 0, no brush is created and no blend is built, so the new code cannot run into the empty-rectangle problem either. The helper is called only inside the branch that already checks `_GradientUse` and positive dimensions, and the brush is still disposed right after the fill. The `ColorBlend` itself holds no unmanaged resources and needs no disposal.

`OnBackColorChanged` still repaints unconditionally. That remains correct, because `BackColor` is now also the first stop of the three-color blend. `OnResize` and `OnVisibleChanged` still repaint only while the gradient is on. That covers the middle stop as well, because the blend is rebuilt from the current fields on every paint and no geometry is cached.

The header comment at the top describes what the panel paints. I extend it so that it mentions the optional middle color and where it sits. Its remark that setters compare with the stored value still holds for all the new properties.

Tests should pin down several things. With `GradientCenterUse` false, the center pixel of a horizontal red-to-blue panel stays the same as today. With it true and a white center at 0.5f, the center pixel is white or very close to it while the edge pixels stay red and blue. Changing the position shifts where that white band appears. Positions of 0, 1, negative values and `float.NaN` must throw `ArgumentOutOfRangeException`, and the stored value must be unchanged afterwards. The existing `Painted` subclass, which calls `OnPaint` on a supplied `Graphics`, is a convenient way to check the pixels without showing a form.

@@ -1,6 +1,8 @@
 /*
  * Paints a panel whose client area is filled with a linear gradient from BackColor to BackColor2
- * when GradientUse is on, and uses the plain panel paint otherwise. Property setters and resize,
+ * when GradientUse is on, and uses the plain panel paint otherwise. When GradientCenterUse is also
+ * on, the gradient passes through GradientCenterColor at GradientCenterPosition, a fraction of the
+ * way from the start color to the end color. Property setters and resize,
  * visibility and back-color changes call Refresh, which repaints at once. OnPaint then builds a
  * brush for the current size and direction on each paint. Setters compare with the stored value
  * first, so assigning an unchanged value causes no repaint.
@@ -28,6 +30,9 @@
 		private Color _BackColor2;
 		private bool _GradientUse;
 		private LinearGradientMode _GradientDirection;
+		private bool _GradientCenterUse;
+		private Color _GradientCenterColor;
+		private float _GradientCenterPosition;
 		private string _strAbout;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -64,6 +69,46 @@
 				if (this._GradientDirection != value) {
 					this._GradientDirection = value;
 					base.Refresh();
+				}
+			}
+		}
+		
+		[Category("Appearance"),Browsable(true),EditorBrowsableAttribute(EditorBrowsableState.Always),Description("Να χρησιμοποιηθεί ενδιάμεσο χρώμα στο Gradient;")]
+		public Boolean GradientCenterUse {
+			get { return _GradientCenterUse; }
+			// The middle color is only drawn as part of the gradient, so the plain paint needs no
+			// repaint when this changes.
+			set {
+				if (_GradientCenterUse != value) {
+					_GradientCenterUse = value;
+					if (_GradientUse) base.Refresh();
+				}
+			}
+		}
+		
+		[Category("Appearance"),Browsable(true),EditorBrowsableAttribute(EditorBrowsableState.Always),Description("Το ενδιάμεσο χρώμα του Gradient")]
+		public Color GradientCenterColor {
+			get { return _GradientCenterColor; }
+			set {
+				if ( !value.Equals(_GradientCenterColor) ) {
+					_GradientCenterColor = value;
+					if (_GradientUse && _GradientCenterUse) base.Refresh();
+				}
+			}
+		}
+		
+		[Category("Appearance"),Browsable(true),EditorBrowsableAttribute(EditorBrowsableState.Always),Description("Η θέση του ενδιάμεσου χρώματος, μεταξύ 0 και 1")]
+		public float GradientCenterPosition {
+			get { return _GradientCenterPosition; }
+			// The blend always starts at 0 and ends at 1, so the middle stop must lie strictly
+			// between them. NaN fails both comparisons and is rejected as well. The value is
+			// checked here so that a bad position fails at assignment instead of during painting.
+			set {
+				if (!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException("GradientCenterPosition", value, "The position must be greater than 0 and less than 1.");
+				if (_GradientCenterPosition != value) {
+					_GradientCenterPosition = value;
+					if (_GradientUse && _GradientCenterUse) base.Refresh();
 				}
 			}
 		}
@@ -89,6 +134,12 @@
 			GradientUse =true;
 			GradientDirection = LinearGradientMode.ForwardDiagonal;
 			BackColor2 = Color.WhiteSmoke;
+			// The middle color starts off, so a new panel paints the plain two-color gradient. The
+			// fields are set directly because none of these values is drawn yet and no repaint is
+			// needed.
+			_GradientCenterUse = false;
+			_GradientCenterColor = Color.White;
+			_GradientCenterPosition = 0.5f;
 			// Replaces the 160 by 152 size that InitializeComponent sets, so a new panel is 200 by
 			// 100.
 			this.Size = new System.Drawing.Size(200,100);
@@ -130,8 +181,11 @@
 				// ForwardDiagonal, the gradient runs from the top-left corner to the bottom-right
 				// corner.
 				_rectPanel = new Rectangle(0,0, this.Width,this.Height);
-				// BackColor is the start color and BackColor2 the end color.
+				// BackColor is the start color and BackColor2 the end color. With GradientCenterUse on,
+				// a three-stop blend replaces the plain two-color blend; it keeps the same end colors
+				// and the same direction, and adds GradientCenterColor at GradientCenterPosition.
 				LinearGradientBrush brtPanel= new LinearGradientBrush(_rectPanel, this.BackColor, this.BackColor2, this._GradientDirection);
+				if (_GradientCenterUse) brtPanel.InterpolationColors = BuildCenterBlend();
 				e.Graphics.FillRectangle(brtPanel, _rectPanel);
 				// The brush holds a GDI+ resource, so it is released right after the fill instead
 				// of being left to finalization.
@@ -141,6 +195,16 @@
 				_rectPanel = new Rectangle();
 			}
 		}
+		// Builds the start, middle and end stops for the gradient brush. The first and last
+		// positions are fixed at 0 and 1, as the brush requires, and the middle position is kept
+		// strictly between them by the GradientCenterPosition setter.
+		private ColorBlend BuildCenterBlend() {
+			ColorBlend blend = new ColorBlend(3);
+			blend.Colors = new Color[] { this.BackColor, _GradientCenterColor, this.BackColor2 };
+			blend.Positions = new float[] { 0f, _GradientCenterPosition, 1f };
+			return blend;
+		}
+		
 		protected override void OnBackColorChanged(EventArgs e) {
 			base.OnBackColorChanged(e);
 			// Unlike resize and visibility changes, this repaints whether or not the gradient is
